A work order group can hold several tasks, and today they can only be fetched all at once, in whatever order the lookup returns them. Nothing narrows that list to one crop year or operation type, and the task order is ignored. Code that only wants the work order's fields must pick them out itself and gets a field twice when two tasks share it.

Please make it possible to get the matching tasks in task order, and the matching fields without repeats, both for a given group and directly from a loaded task. A task should also tell whether it belongs to a work order. Existing calls must keep their results.

The only way into a work order here is GetByWorkOrderGroupId, and its single parameter is the group id. It creates an empty list, walks the items the lookup gives and wraps each one in a new SessionTaskViewModel. There is no condition inside the loop, so every task of the group ends up in the result, and the sequence is the sequence of the lookup. The task carries an Order, but this path does not consult it.

What callers do with the result shows the need. Several Android screens ask for the group list of the current task and immediately reduce it to FldId values in a plain list. They want the fields of the work order, not the tasks. Since a projection does not remove repeats, a field with two tasks in the group appears twice, and a screen that then saves something per field would probably do so twice.

A small example makes it concrete. Suppose a group returns five tasks in this sequence: field 12 with Order 2, field 15 with no Order, field 12 with Order 1, field 14 with Order 1, and field 12 with Order 3. All are for crop year 2020. The third has operation type 5, the others have type 3. Today the list has all five, and selecting FldId gives 12, 15, 12, 14, 12.

With the new lines, asking for year 2020 and type 3 drops the third task and sorts the rest by Order: field 14 at 1, field 12 at 2, field 12 at 3, then field 15, which has no Order. The field list for the same request is 14, 12, 15. Without any narrowing, the field list is 12, 14, 15, because the type 5 task for field 12 shares Order 1 with field 14 and comes earlier in the lookup.

I leave the one-argument GetByWorkOrderGroupId as it is and put the narrowing in an overload with three required parameters. Adding sorting or repeat removal to the existing method would be shorter, but it would silently change what the present screens receive. Optional parameters on the existing method would have a subtler flaw: the same name would either sort or not sort depending on what is passed. With the overload, a one-argument call still binds to the old method and yields the old list.

The overload starts from the old method instead of calling the record lookup again. That way the rule that a null group id or an empty lookup gives an empty list, never null, holds for the new path without being restated. Where, OrderBy, ThenBy and ToList all work on an empty list, so no extra check is needed. The cost is that the whole group is still loaded before it is narrowed. A query on the record side could avoid that, but it belongs to the data model, and a work order is probably small enough for this not to matter.

The condition itself sits in a private method, MatchesWorkOrderFilter. Crop year and operation type are nullable there, and null means that this criterion does not narrow. I want that rule explicit, because a naive comparison of a plain int with a null would be false for every task and would empty the list for a caller who simply does not care about the year. With year null and type 3, the example gives the same four tasks as with year 2020.

Order is nullable, and LINQ places null before any number when it sorts. A task without a position would then lead the work order, which reads wrongly. So the first sort key separates tasks that have an Order from those that do not, and the second key is the Order value. The LINQ sort is stable, so tasks with equal Order, and all the tasks without one, keep the relative sequence of the lookup.

For the field ids I use a loop with a Contains check on the result, not Distinct. The documentation describes the result of Distinct as unordered, even though it behaves predictably for in-memory lists, and here the sequence is part of what I promise: a field stands where its first matching task stands. The loop says that plainly and fits the foreach style around it. The quadratic check is harmless for the number of fields a work order has.

A loaded task already knows its group, crop year and operation type, so asking each screen to pass all three would only invite mistakes. GetWorkOrderTasks and GetWorkOrderFieldIds pass the task's own values to the static methods. They take the current property values, so if someone changes CropYear on screen without saving, the request follows the new year while the listed tasks come from the lookup. In that state the task's own stored row can fall out of the list, and I note this in a comment because it could surprise.

A task without a group raises a separate question. Both instance methods give an empty list for it, which is consistent with how a null group id is treated today. I consider returning the task itself, or its own field, but that would make the instance methods disagree with the static ones. An empty list alone cannot tell a standalone task from a group with no match, so IsInWorkOrder answers that, reading nothing but WorkOrderGroupId. It has no setter and cannot drift from the id.

Around the code, the file needs System.Linq for the sorting and filtering, and the opening comment should mention the narrowed lists and the instance methods. The existing group method also deserves a comment saying that it neither sorts nor removes repeats, so the next reader can choose knowingly. The screens themselves can move to the field list later. That is a separate step, since their fields would then come in task order and without repeats, and each screen should be checked for reliance on the old sequence.

Tests should pin the example group first: all five tasks in lookup sequence from the one-argument call, four in task order for 2020 and type 3, and fields 14, 12, 15 from the field list. Then come the criteria one at a time, with the other null, and both null, which must keep every task and only sort. A year that no task has should give an empty list, not null.

The remaining cases are about edges. Two tasks with the same Order must stay in lookup sequence, and two tasks without one must come last, also in lookup sequence. A null group id must give empty lists from every method, with IsInWorkOrder false on a task without a group and true once WorkOrderGroupId is set. Finally, a loaded task should return the same lists as the static calls given its own group, year and operation type, so that the two ways in cannot diverge.

@@ -3,11 +3,13 @@
  * The record is held privately for later Update and Delete calls. Instances are loaded by int or
  * long key, or through the static GetByTaskId. Insert creates the record and a new TaskId when
  * none is held. Static helpers list the tasks of a work order group, list crop types for a year
- * and farm, and report the last created task type.
+ * and farm, and report the last created task type. The tasks or fields of a work order can also
+ * be narrowed by crop year and operation type, either for a group id or from a loaded task.
  */
 using Mitevex.Core.DataModel;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Mitevex.Core.ViewModel
 {
@@ -50,9 +52,18 @@
 
         public int? StsId { get; set; }
 
+        /// <summary>
+        /// The position of the task. The narrowed work order lists sort by it and put tasks
+        /// without a position last.
+        /// </summary>
         public int? Order { get; set; }
 
         public Guid? WorkOrderGroupId { get; set; }
+
+        /// <summary>
+        /// True when the task is linked to a work order group.
+        /// </summary>
+        public bool IsInWorkOrder { get { return WorkOrderGroupId.HasValue; } }
 
         public Guid? OperationGroupId { get; set; }
 
@@ -202,6 +213,38 @@
             model.Delete();
         }
 
+        /// <summary>
+        /// Lists the tasks of this task's work order group that share its crop year and operation
+        /// type, in task order. A task outside any work order gets an empty list, which
+        /// IsInWorkOrder tells apart from a group without a match.
+        /// </summary>
+        public List<SessionTaskViewModel> GetWorkOrderTasks()
+        {
+            // The current property values decide here. After an unsaved change of CropYear or
+            // CfOperationTypeId, the stored row of this same task may be missing from the list.
+            return GetByWorkOrderGroupId(WorkOrderGroupId, CropYear, CfOperationTypeId);
+        }
+
+        /// <summary>
+        /// Lists the fields of the tasks that GetWorkOrderTasks gives, each field once.
+        /// </summary>
+        public List<int> GetWorkOrderFieldIds()
+        {
+            return GetFieldIdsByWorkOrderGroupId(WorkOrderGroupId, CropYear, CfOperationTypeId);
+        }
+
+        /// <summary>
+        /// A null argument does not narrow anything, so two null arguments match every task.
+        /// </summary>
+        private bool MatchesWorkOrderFilter(int? cropYear, int? operationTypeId)
+        {
+            if (cropYear.HasValue && CropYear != cropYear.Value)
+                return false;
+            if (operationTypeId.HasValue && CfOperationTypeId != operationTypeId.Value)
+                return false;
+            return true;
+        }
+
         private long? GetCFGrownCropFieldId()
         {
             // The result depends on the shared ViewModelBag current field and crop year, not on
@@ -212,6 +255,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists every task of the group in the order of the lookup. A field with several tasks
+        /// appears several times. Use the overload below to narrow and sort the tasks, or
+        /// GetFieldIdsByWorkOrderGroupId when only the fields are wanted.
+        /// </summary>
         public static List<SessionTaskViewModel> GetByWorkOrderGroupId(Guid? groupId)
         {
             List<SessionTaskViewModel> SessionTasks = new List<SessionTaskViewModel>();
@@ -223,11 +271,48 @@
                 {
                     foreach (var item in items)
                     {
+                        // No task is left out or moved here. The overload with a crop year and an
+                        // operation type relies on getting the whole group.
                         SessionTasks.Add(new SessionTaskViewModel(item));
                     }
                 }
             }
             return SessionTasks;
+        }
+
+        /// <summary>
+        /// Lists the tasks of the group for one crop year and operation type, sorted by Order.
+        /// Null for cropYear or operationTypeId leaves that criterion out.
+        /// </summary>
+        public static List<SessionTaskViewModel> GetByWorkOrderGroupId(Guid? groupId, int? cropYear, int? operationTypeId)
+        {
+            // A null group id or an empty lookup already gives an empty list here, never null.
+            List<SessionTaskViewModel> SessionTasks = GetByWorkOrderGroupId(groupId);
+
+            // Null would sort before any number, so tasks without an Order are moved to the end
+            // first. Tasks with an equal Order keep the order of the lookup.
+            return SessionTasks
+                .Where(x => x.MatchesWorkOrderFilter(cropYear, operationTypeId))
+                .OrderBy(x => x.Order.HasValue ? 0 : 1)
+                .ThenBy(x => x.Order)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the fields of the group's tasks, each field once, at the place of its first
+        /// matching task. The criteria work as in GetByWorkOrderGroupId.
+        /// </summary>
+        public static List<int> GetFieldIdsByWorkOrderGroupId(Guid? groupId, int? cropYear = null, int? operationTypeId = null)
+        {
+            List<int> fieldIds = new List<int>();
+            foreach (var task in GetByWorkOrderGroupId(groupId, cropYear, operationTypeId))
+            {
+                if (!fieldIds.Contains(task.FldId))
+                {
+                    fieldIds.Add(task.FldId);
+                }
+            }
+            return fieldIds;
         }
 
         public static List<CodeCropType> GetFilterCropNames(int cropYear,int farmId)
